The weblocatie form tests repeat the same plumbing in almost every case: `form.Controls.Find(name, true)[0]` for each control, the create-then-Show preamble, and the raw `OnDoubleClick` raise on the header. That noise hides what each test checks. When a control is renamed or changes type, the tests also fail with a bare index-out-of-range or invalid-cast error instead of saying which control is missing. I want the shared steps said once, and a clear failure when a name matches no control or the wrong kind of control. Every existing check must stay exactly as strict.

Each test builds a weblocatie, finds one or more controls by name and then drives them through MainForm. The lookup is always spelled `form.Controls.Find("…", true)[0]`, once with a cast to WebView2 in front of it. That one expression appears six times across the class. The tests that compare sizes or bounds, plus the keep-on-top test, all open with the same three lines: a using over `new weblocatie()`, a brace, then `form.Show()`. The full-screen toggle on the header is written as `MainForm.Raise(header, "OnDoubleClick")` three times, and one of those also inlines the Find.

The repetition matters for more than tidiness, because of how the `[0]` index fails. If "btnExpand" or "pbHeader" is renamed in the designer, Find returns an empty array and the test dies with an IndexOutOfRangeException that names no control. If the browser control stops being a WebView2, the cast throws an InvalidCastException. In both cases the reader has to work out from the stack trace which name broke. A duplicate name would go unnoticed, because `[0]` quietly takes the first match.

So I want one lookup helper, generic in the control type it expects. It runs Find with the same recursive flag, asserts that exactly one control carries the name, and asserts that the control is assignable to the requested type. xUnit already provides both steps: Assert.Single returns the lone element, and Assert.IsAssignableFrom<T> returns it typed. The helper therefore reduces to a single expression, and a failure reports the collection count or the expected and actual types. This only sharpens the tests. Any form on which the current tests pass and no name is shared has exactly one control with each name and the right type for the cast, so the helper still passes there.

For the type argument I only ask for what the test already relies on. The browser lookup asks for WebView2, which the present code casts to. For "btnExpand", "checkBoxKeepOnTop" and "pbHeader" the present code handles the results only as Control: it passes them to MainForm.Click or MainForm.Raise and reads ContextMenuStrip, which Control defines. The names suggest a button, a check box and a picture box, but demanding those types would add an assumption the tests never made. So those lookups ask for Control, and MainForm receives exactly the static type it receives today.

A second helper creates the form and shows it. I considered a shared base fixture or a constructor-created form. A fresh form per test inside its own using keeps each test independent, and xUnit would otherwise create the fixture for every test anyway. A small static factory that returns the shown form fits the existing `using (var form = …)` shape without changing disposal. The one difference is that a throw from Show inside the factory would happen before the using takes ownership. The same throw today also aborts the test, and it is a corner case a test helper can accept.

The third helper double-clicks the header. It finds "pbHeader" through the lookup helper and raises "OnDoubleClick" on it through MainForm.Raise. The two full-screen tests then read as "double-click the header, compare bounds", and the string name of the protected handler lives in one place. I am leaving the context-menu test's positional item access as it is. It happens once, and its comment already explains the positions. Only its header lookup moves to the helper, so a missing header fails the same clear way as in the other tests.

Take the expand test as an example. Today, with the button named "btnExpand", the lookup returns the one control, the first click folds the form to 23 pixels and the second restores the recorded height. Under the new lines the helper returns the same control and the same two height checks run. If the button were renamed to "btnFold", today the test fails on `[0]` with an index outside the array's bounds. Under the new lines it fails in Assert.Single on an empty collection, and that assertion sits directly under the call naming "btnExpand".

The browser example works the same way. `LocatieShow("https://example.org/kaart?x=1")` still leaves the WebView2 Source equal to that Uri and sLastLocatie equal to the string. The only difference is that the WebView2 now comes typed from the helper instead of from a cast on `[0]`. The malformed-address test uses no lookup and stays as it is.

The header comment at the top of the class ends by saying that tests comparing sizes or bounds call Show first. After the change those tests get a shown form from the factory instead of calling Show themselves, so I am rewording that sentence to say they start from a shown form. The rest of that comment, about finding controls by name and clicking them or raising their events through MainForm, stays true.

Every assertion stays in place with the same expected values: the Source Uri, the recorded sLastLocatie, the folded height of 23, the restored height, the primary screen's bounds, the restored bounds, both TopMost states, both border styles and the check-mark pairs. The negative-Left test still sets Left to -10 after showing, then double-clicks once and compares against Screen.PrimaryScreen.Bounds.

No new import is needed. Assert, Control, Form and WebView2 are already covered by the existing using directives, and weblocatie comes from the edgelocatie namespace that is already imported. The helpers are private static members of the test class, so nothing outside the class can depend on them. All public test names stay unchanged, so test filters and reports keep matching.

@@ -2,7 +2,7 @@
  * Builds the weblocatie form directly and drives its controls by finding them by name, then
  * clicking them or raising their events through MainForm. The checks cover navigation with the
  * recorded last address, folding to the header, full-screen toggling, keep-on-top and the
- * border-style menu. Tests that compare sizes or bounds call Show first.
+ * border-style menu. Tests that compare sizes or bounds start from a shown form.
  */
 using System;
 using System.Windows.Forms;
@@ -12,13 +12,35 @@
 
 public class WeblocatieTests
 {
+	// Looks a control up by name anywhere on the form. The name must match exactly one control
+	// of the expected type, so a renamed or retyped control fails here with a clear message
+	// instead of an index or cast error further on.
+	private static T FindControl<T>(weblocatie form, string name) where T : Control
+	{
+		return Assert.IsAssignableFrom<T>(Assert.Single(form.Controls.Find(name, true)));
+	}
+
+	// Creates the form and shows it, for the tests that compare sizes or bounds.
+	private static weblocatie ShownForm()
+	{
+		var form = new weblocatie();
+		form.Show();
+		return form;
+	}
+
+	// Double-clicks the header, which toggles full-screen mode.
+	private static void DoubleClickHeader(weblocatie form)
+	{
+		MainForm.Raise(FindControl<Control>(form, "pbHeader"), "OnDoubleClick");
+	}
+
 	[Fact]
 	public void LocatieShowPutsTheBrowserOnTheAddressAndRecordsIt()
 	{
 		using (var form = new weblocatie())
 		{
 			form.LocatieShow("https://example.org/kaart?x=1");
-			var browser = (WebView2)form.Controls.Find("webView2", true)[0];
+			var browser = FindControl<WebView2>(form, "webView2");
 			Assert.Equal(new Uri("https://example.org/kaart?x=1"), browser.Source);
 			Assert.Equal("https://example.org/kaart?x=1", form.sLastLocatie);
 		}
@@ -40,12 +62,11 @@
 	[Fact]
 	public void ExpandButtonFoldsToTheHeaderAndUnfoldsToTheHeightItHad()
 	{
-		using (var form = new weblocatie())
+		using (var form = ShownForm())
 		{
-			form.Show();
 			// Records the shown height so that unfolding can be checked against it.
 			int height = form.Height;
-			var expand = form.Controls.Find("btnExpand", true)[0];
+			var expand = FindControl<Control>(form, "btnExpand");
 			MainForm.Click(expand);
 			// When folded, the form is 23 pixels high.
 			Assert.Equal(23, form.Height);
@@ -57,16 +78,14 @@
 	[Fact]
 	public void HeaderDoubleClickFillsTheScreenAndASecondGivesBackTheBounds()
 	{
-		using (var form = new weblocatie())
+		using (var form = ShownForm())
 		{
-			form.Show();
 			// Records the bounds before the first double-click, since the second one must restore
 			// exactly these.
 			var bounds = form.Bounds;
-			var header = form.Controls.Find("pbHeader", true)[0];
-			MainForm.Raise(header, "OnDoubleClick");
+			DoubleClickHeader(form);
 			Assert.Equal(Screen.PrimaryScreen.Bounds, form.Bounds);
-			MainForm.Raise(header, "OnDoubleClick");
+			DoubleClickHeader(form);
 			Assert.Equal(bounds, form.Bounds);
 		}
 	}
@@ -74,13 +93,12 @@
 	[Fact]
 	public void HeaderDoubleClickFillsTheScreenWhenTheWindowStartsLeftOfIt()
 	{
-		using (var form = new weblocatie())
+		using (var form = ShownForm())
 		{
-			form.Show();
 			// A negative Left puts the window partly off the screen. The full-screen bounds must
 			// still match the primary screen.
 			form.Left = -10;
-			MainForm.Raise(form.Controls.Find("pbHeader", true)[0], "OnDoubleClick");
+			DoubleClickHeader(form);
 			Assert.Equal(Screen.PrimaryScreen.Bounds, form.Bounds);
 		}
 	}
@@ -88,10 +106,9 @@
 	[Fact]
 	public void KeepOnTopBoxSetsTopMost()
 	{
-		using (var form = new weblocatie())
+		using (var form = ShownForm())
 		{
-			form.Show();
-			var box = form.Controls.Find("checkBoxKeepOnTop", true)[0];
+			var box = FindControl<Control>(form, "checkBoxKeepOnTop");
 			MainForm.Click(box);
 			Assert.True(form.TopMost);
 			MainForm.Click(box);
@@ -106,7 +123,7 @@
 		{
 			// The menu items are taken by position: item 0 is the fixed style and item 1 the
 			// sizeable one.
-			var menu = form.Controls.Find("pbHeader", true)[0].ContextMenuStrip.Items;
+			var menu = FindControl<Control>(form, "pbHeader").ContextMenuStrip.Items;
 			var fixedItem = (ToolStripMenuItem)menu[0];
 			var sizeable = (ToolStripMenuItem)menu[1];
 			MainForm.Click(sizeable);
